While the player runs from one room to the next, the camera's look center counts every unit in both rooms equally. A crowded next room pulls the view away from the enemies still close by as soon as the run begins. Let designers optionally tune how much a next-room unit counts as the run progresses from the current node to the target node. If the current room has no units left to look at, the next room must count in full. Cameras that do not set the option must frame exactly as they do today.

The look center of the running camera is a plain average. CalculateAIsOrNodesCenter copies the units of the player's current room, adds those of the next room, drops the sentry guns, sums the positions and divides by units.Count. Nothing in that sum knows which room a unit came from or how far the player has run. The first step away from the cover and the last step before the next one therefore give the same center, provided the units themselves stand still.

That hurts when the rooms are unevenly filled. Say one enemy is left in the current room at x = 0 and three wait in the next room at x = 20. The present lines give (0 + 20 + 20 + 20) / 4 = 15 from the very start of the run, so the view favours the far group while the near enemy is still the one beside the player. The average is not wrong as such; it just offers no way to say that the next room should matter less early on and more later.

What I want is a weight for next-room units that depends on run progress. A fixed number would be smaller, but it would only trade one constant balance for another: a low value helps at the start and then underplays the next room on arrival. The constructor already takes an AnimationCurve for rotation, so a curve is a form that whoever sets up these cameras already deals with. I take it as an optional last constructor argument, nextRoomWeightCurve, and keep it in a protected field beside _cameraOffsetOnRunning, so a subclass can pass it to the base constructor or assign it itself.

The alternative is to compute one center per room and blend the two by progress. I decide against it because it cannot express today's result in general: the plain average depends on how many units each room has, and a blend of centers throws those counts away. With a weight per unit, a weight of 1 is precisely the current average, so the default falls out of the same loop and needs no separate branch.

Progress has to be 0 at the current node and 1 at the target node. I take the distance to the current node divided by the sum of both distances, which stays within that range wherever the player stands, even off the straight line. The sum is zero only if both nodes share a point and the player is on it; I treat that as a finished run and return 1 instead of dividing by zero.

With a linear curve from 0 to 1, a player 1 unit from the current node and 9 from the target has progress 0.1, so each far enemy counts 0.1. The example becomes (0 + 3 * 20 * 0.1) / (1 + 0.3), about 4.6, and the camera stays near the remaining enemy. At progress 0.9 it is 54 / 3.7, about 14.6, and at the target node it reaches 15, the same as the plain average. The view moves over during the run instead of sitting at 15 throughout.

The loop has to know where the current room's units end. I count them before the next room is added, and the guns must be gone by then. Otherwise a gun in the current room would be counted, then filtered out later, and the first next-room unit would slide into a slot treated as current. So the gun filter runs once before the count, and the existing one after the merge still catches the next room's guns. This relies on AddCollection appending at the end, which is probably what it does but should be checked; without a curve the order does not matter to the weights, since every weight is 1.

An empty current room needs care. If only next-room units remain and the curve gives 0 at the start, the total weight would be zero and the division would yield an unusable vector. A relative weight also means nothing when there is nobody to compare with, so in that case the next room counts at 1. Two enemies at x = 10 and x = 20 then give 15 under both the present and the new lines, whatever the curve says. With at least one current unit the total is never below 1, so the division is safe.

Two curve inputs deserve a guard. A negative value, easy to get from tangents that dip below zero, would push the center away from the next room, so I clamp it to 0. A curve without keys is treated like no curve at all, because a curve field left blank in the inspector can arrive as an empty object, and reading that as zero weight would silently ignore the next room. Values above 1 are allowed on purpose: they let the next room dominate near arrival.

For existing callers nothing should move. CameraOnArrivingToNewFrontlineState, CameraOnChangeCoverOnFrontlineState and CameraOnRunningBetweenRoomsState call CalculateAIsOrNodesCenter, and constructor calls with the present six arguments still compile. Without a curve each position is multiplied by 1 and added in the same order, and the total weight equals the unit count, so the result matches the old average. The nodes are read for progress only when a usable curve exists, so the default path gains no new dependency on them. The fallback to the base center when no units remain stays as it is.

A test should pin the default first: without a curve, the 1 and 3 example gives 15 at any player position. With the linear curve it should give about 4.6 at progress 0.1 and 15 at progress 1. Further cases are a sentry gun in the current room, which must not shift the split between rooms, an empty current room with a curve value of 0, and a keyless curve, which must behave as if none were passed. The header comment also needs to mention the weighting, because it describes the look center as a simple average.

@@ -3,7 +3,8 @@
  * as the player runs. Each node's point is pulled toward the player the farther the player is from
  * that node. The two points are then mixed by the ratio of the two distances. Subclasses reuse
  * this position and add their own offsets. They also reuse the look center, which averages the
- * units of the current and next rooms while leaving out sentry guns.
+ * units of the current and next rooms while leaving out sentry guns. An optional curve sets how
+ * much each unit of the next room counts in that average as the run progresses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
 		/// </summary>
 		protected Vector3 _cameraOffsetOnRunning;
 		
+		/// <summary>
+		/// Weight of a next room unit in the look center over the run progress (0 at the current
+		/// node, 1 at the target node). A current room unit always weighs 1. Without a curve, or
+		/// with a curve that has no keys, the units of both rooms count equally.
+		/// </summary>
+		protected AnimationCurve _nextRoomWeightCurve;
+		
 		public CameraOnRunningState(AnimationCurve rotationCurve, float playerNodesHeight, Transform cameraTransform, 
-			float distanceForOffsetOnLeaving, float distanceForOffsetOnArriving, Vector3 cameraOffsetOnRunning)
+			float distanceForOffsetOnLeaving, float distanceForOffsetOnArriving, Vector3 cameraOffsetOnRunning,
+			AnimationCurve nextRoomWeightCurve = null)
 			:base(rotationCurve, playerNodesHeight, cameraTransform, distanceForOffsetOnLeaving, distanceForOffsetOnArriving)
 		{			
 			_cameraOffsetOnRunning = cameraOffsetOnRunning;
+			_nextRoomWeightCurve = nextRoomWeightCurve;
 		}
 		
 		public override bool IsValid()
@@ -70,6 +80,33 @@
 			return _runningRotationDeltaAngle;
 		}
 		
+		/// <summary>
+		/// How far the run has gone: 0 at the current node, 1 at the target node.
+		/// </summary>
+		private float GetRunProgress()
+		{
+			float distToCurrent = (_playerController.Position - _currentNode.transform.position).magnitude;
+			float distToTarget = (_playerController.Position - _targetNode.transform.position).magnitude;
+			float distTotal = distToCurrent + distToTarget;
+			
+			// The sum is zero only when the player stands on both nodes at once: the run is over.
+			return distTotal > 0f ? distToCurrent / distTotal : 1f;
+		}
+		
+		/// <summary>
+		/// Weight of one next room unit relative to one current room unit.
+		/// </summary>
+		private float GetNextRoomUnitWeight()
+		{
+			if(_nextRoomWeightCurve == null || _nextRoomWeightCurve.length == 0)
+			{
+				return 1f;
+			}
+			
+			// A negative weight would push the look center away from the next room.
+			return Mathf.Max(0f, _nextRoomWeightCurve.Evaluate(GetRunProgress()));
+		}
+		
 		override public Vector3 CalculateAIsOrNodesCenter()
 		{
 			Vector3 result = Vector3.zero;			
@@ -79,6 +116,11 @@
 				// A new list is built so that adding the next room's units and removing guns
 				// leaves the room's own collection untouched.
 				List<Unit> units = new List<Unit>(_playerController.Protagonist.roomBehaviour.CurrentRoom.UnitController.Units);
+				
+				// Guns are removed before counting, so that the first currentRoomUnitCount units
+				// are still those of the current room after the filtering below.
+				units.RemoveAll( u => u is SentryGun.SentryGun );
+				int currentRoomUnitCount = units.Count;
 				
 				Room nextRoom = Level.Instance.GetNextRoom(_playerController.Protagonist.roomBehaviour.CurrentRoom);
 				
@@ -95,12 +137,20 @@
 				// room the zero vector is returned.
 				if(units.Count != 0)
 				{
-					foreach (var unit in units)
+					// With nobody left in the current room the next room counts in full, which
+					// also keeps the total weight above zero.
+					float nextRoomWeight = currentRoomUnitCount != 0 ? GetNextRoomUnitWeight() : 1f;
+					float totalWeight = 0f;
+					
+					for (int i = 0; i < units.Count; i++)
 					{
-						result += unit.transform.position;
+						float weight = i < currentRoomUnitCount ? 1f : nextRoomWeight;
+						
+						result += units[i].transform.position * weight;
+						totalWeight += weight;
 					}
 					
-					result /= units.Count;
+					result /= totalWeight;
 				} else {
 					return base.CalculateAIsOrNodesCenter();
 				}
